The update check only works when the server's answer gives the download address as a full absolute URL. If the answer holds a relative address, such as a path next to the version endpoint, a newer version makes the check throw instead of returning a result. By then the stored version, URL and signature are already half-updated. Relative download addresses in the server's answer should be accepted and resolved against the configured update server. Callers should always get an absolute address and the right package file name. An address that cannot be used at all should be reported as a server error, not an exception.

Right now `Ask` builds the request address with `new Uri(new Uri(Settings.Default.OtaServer), "version")`. That already treats the configured server as a base for a relative path. The `url` field of the answer gets no such treatment. Validation only requires it to be non-empty. Once the offered version is newer, `Ask` assigns `OTAVer`, `OTADownloadURL` and `OTASign`, and only then calls `new Uri(answer.Url)` to work out `OTADownloadFileName`. A relative value like "pkg/DalviLio.msi.zip" makes that constructor throw `UriFormatException`. Nothing in `Ask` catches it, so it escapes `IsOTAAvailable` before `OTAResult` and `IsOTAUpdate` are assigned. Those two keep whatever the previous check left, while the version, URL and signature now belong to the new answer.

What I want is simple. A relative download address is resolved against the same base the version request uses. An absolute one is used as given. An address that can't be turned into a URI at all gives `eServerError`, and nothing is thrown. The download code reads `OTADownloadURL` and passes it straight to `client.GetAsync`, and it builds the local path from `OTADownloadFileName`. So the stored URL has to be absolute, and the file name has to come from the resolved address.

To resolve, I need the base URI after the `try` block. I'll keep it in a local `server`, assigned inside the `try` where it is built today, and reuse it for the "version" request. If the setting is malformed, the constructor still throws inside the `try`, where no handler catches `UriFormatException`, so that case behaves exactly as before. Every `catch` returns, so `server` is definitely assigned after the block.

I could simply call `Uri.TryCreate(server, answer.Url, ...)` for every address, since that also accepts absolute strings. I don't want to, because I'd then store `AbsoluteUri`. That can differ in text from what the server sent, through escaping, a trailing slash added after a bare host, or host normalisation. Callers that get an absolute address today should keep getting the exact string. So I'll first try `UriKind.Absolute` and keep `answer.Url` verbatim when that succeeds. Only when it fails do I resolve against `server`, and then I store the resolved `AbsoluteUri`. The file name is taken from the resolved URI's `LocalPath` in both cases.

Order matters too. I'll do the resolution after the up-to-date comparison, not inside the existing validation `if`. Today an answer with an older or equal version returns `eUptodate` whatever non-empty string its `url` holds. Moving the URL check earlier would turn some of those into `eServerError`, which the task doesn't ask for. Putting it just before the assignments also fixes the partial update. Every way of failing now returns before any property is written, so the comment that these values are set only on `eOK` becomes true in every case.

Here are two examples, with the OtaServer setting ending in "/ota/" and an offered version newer than the assembly. With `url` "pkg/DalviLio.msi.zip", the present lines set `OTAVer`, `OTADownloadURL` = "pkg/DalviLio.msi.zip" and `OTASign`, then throw `UriFormatException`. The new lines return `eOK` with `OTADownloadURL` equal to the server's scheme and host plus "/ota/pkg/DalviLio.msi.zip", and `OTADownloadFileName` "DalviLio.msi.zip". With an absolute `url` ending in "/pkg/DalviLio.msi.zip", both versions give `eOK`, the same URL string and the same file name. Resolution follows the usual URI merge rules. A leading "/" goes from the server root, and a setting without a trailing slash drops its last segment, just as it already does for "version".

One edge case is a string that is neither absolute nor resolvable, probably something with a broken authority like "http://[x". It now gives `eServerError` where it used to throw. A relative address with a query keeps the query in `OTADownloadURL`, and `LocalPath` still yields only the file name. I'm not changing the handling of an absolute address whose path ends in "/", since that is a separate question. The header comment, the class summary and the file-name comment need updating so that they describe resolution.

Tests should pin down four things. A relative `url` with a newer version gives `eOK`, an absolute `OTADownloadURL` under the configured server, and "DalviLio.msi.zip" as the file name. An absolute `url` is stored unchanged. An unresolvable `url` with a newer version returns `eServerError`, `IsOTAAvailable` returns false, and the properties keep their earlier values. The same bad `url` with an older version still gives `eUptodate`.

@@ -3,7 +3,9 @@
  * properties. IsOTAAvailable runs one blocking HTTP GET of "version", relative to the OtaServer
  * setting, and parses the JSON. It maps network, HTTP and parse failures to result codes. It
  * compares the offered version with the executing assembly's version. The version, URL, signature
- * and file name are written only when a newer version is found.
+ * and file name are written only when a newer version is found. A relative download URL in the
+ * answer is resolved against the OtaServer setting; an absolute one is kept as given. A download
+ * URL that can't be resolved is reported as a server error.
  */
 namespace garvafen.Model
 {
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Asks the update server, whose address is the OtaServer setting, for the newest version and
-    /// keeps its answer: version, download address, signature and package file name.
+    /// keeps its answer: version, absolute download address, signature and package file name.
     /// </summary>
     public static class OTAManager
     {
@@ -62,9 +64,12 @@
         private static OtaResult Ask()
         {
             OtaAnswer answer;
+            Uri server;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(new Uri(new Uri(Settings.Default.OtaServer), "version"));
+                // The server address is also the base for a relative download URL in the answer.
+                server = new Uri(Settings.Default.OtaServer);
+                var request = (HttpWebRequest)WebRequest.Create(new Uri(server, "version"));
                 request.Method = "GET";
                 request.Accept = "application/json";
                 // The timeout is in milliseconds. After 5 seconds the request fails with a
@@ -106,14 +111,24 @@
             {
                 return OtaResult.eUptodate;
             }
+            // An absolute url is used exactly as the server sent it. A relative one is resolved
+            // against the OtaServer setting, the same way "version" is, so "pkg/DalviLio.msi.zip"
+            // points next to the version endpoint. A url that can't be resolved counts as a server
+            // error. It is checked only for a newer version, so an up to date answer stays eUptodate.
+            Uri downloadUri;
+            var isAbsolute = Uri.TryCreate(answer.Url, UriKind.Absolute, out downloadUri);
+            if (!isAbsolute && !Uri.TryCreate(server, answer.Url, out downloadUri))
+            {
+                return OtaResult.eServerError;
+            }
             // These are set only on eOK. Every other result leaves the values of the last
             // successful check unchanged.
             OTAVer = answer.Version;
-            OTADownloadURL = answer.Url;
+            OTADownloadURL = isAbsolute ? answer.Url : downloadUri.AbsoluteUri;
             OTASign = answer.Sign;
-            // The file name is the last segment of the URL's path, so ".../pkg/DalviLio.msi.zip"
-            // gives "DalviLio.msi.zip".
-            OTADownloadFileName = Path.GetFileName(new Uri(answer.Url).LocalPath);
+            // The file name is the last segment of the resolved URL's path, so
+            // ".../pkg/DalviLio.msi.zip" gives "DalviLio.msi.zip", for absolute and relative urls alike.
+            OTADownloadFileName = Path.GetFileName(downloadUri.LocalPath);
             return OtaResult.eOK;
         }
     }
